The ordering and grouping of cached draw items goes wrong when an item does not match the shader path that is currently switched on. Sort order follows the global shader setting instead of the path each item was built for, so a list that outlives a switch is searched with the wrong keys. Grouping also treats any two old path items of equal transparency and tier as belonging together, even when their face guises differ. Each item should be ordered by its own kind of data, and old path items should never be grouped. Ordering within a single path must stay as it is.

A cached draw item comes in two kinds. One constructor fills in the settings, the signature and the GPU token and leaves the face guise at its default. The other fills in the guise and the expiration, and sets the token to 0, the signature to 0 and the settings to default. After construction, nothing on the item states which kind it is. A reader has to infer it, and the comparer does not even try.

What the comparer does instead, once transparency and tier are equal, is ask MeshDisplayCache.UseNewShader. If that is off, it compares guises and returns; if it is on, it goes on to compare settings. That is only right as long as every item in the list was built for the path that is on at the moment of comparison. The flag describes the cache right now, whereas the items describe the moment they were made.

The items live in a static list and their position is found with BinarySearch using this comparer. A binary search is only meaningful when the list is already sorted by the very ordering it is given. If the flag changes while items are held, the list was sorted by one set of keys and is searched by another. Whether the cache empties that list on every switch still has to be checked, but the comparer should not depend on it.

Take two opaque, standard tier items built with settings, with tokens 7 and 9, compared while the flag is off. Today the code goes to x.Face.CompareTo(y.Face), where both guises are defaults, so the answer is presumably 0 and their differing settings and tokens play no part. A search then treats them as interchangeable. Asking the items themselves, the comparison goes to the settings keys whatever the flag says, and if settings and signature are equal, token 7 comes before token 9.

SameRun has a related fault, and it needs no switch to be wrong. It checks transparency, tier, signature and settings. For two old path items the last two are 0 and default on both sides, so they match by construction. A red guise and a blue guise, both opaque and both standard tier, presumably count as one run today. The summary says items in a run share everything that affects batching, and for these items that is plainly untrue.

The consequence would be worse than a wrong colour. The code that builds runs skips an item whose token equals the previous one, as a way of dropping duplicates. Every old path item has token 0, so in a run of such items only the first mesh would survive. That probably does not happen while the run builder only ever meets items with settings, but the answer SameRun gives is still false and invites the failure.

The cause is the same in both cases: the item does not carry the one fact that decides which of its fields mean anything. So I record it on the item as a readonly bool, HasSettings, set to true in the constructor that takes settings and to false in the one that takes a guise. The constructors are the only place where this is known for certain, and neither signature has to change, so the calls that build items stay as they are.

I considered deriving the kind from existing fields, for instance treating a token of 0 as the old path. That ties the meaning to whatever the registry hands out, and a settings item that somehow arrived with token 0 would be ordered by an empty guise. Testing the settings against their default has the same weakness. Another option is to keep reading the flag and rely on the cache being cleared at each switch, but then the ordering is correct only through discipline elsewhere.

In Compare, once transparency and tier are settled, items of different kinds need a fixed relation, because they have no further key in common. I compare HasSettings itself, and since false sorts before true, old path items come first within a tier. Which of the two goes first matters little; what matters is that the order is total and never changes while items are in the list. Selected items still follow standard ones, because the tier is decided earlier, 2 against 0, before the kind is looked at.

When both items are of the same kind, the comparison goes to one of two small private methods, one for guises and one for settings. The guise one returns exactly what the old branch returned. The settings one starts with the same settings comparison and carries on with the same later keys. A list holding only one kind, with the flag matching it, therefore sorts as it does now, including ties between equal guises, which still compare as 0. As a side benefit, a default guise is never compared again.

For SameRun I return false as soon as either item lacks settings. I could let old path items with equal guises share a run, but their tokens are all 0, so the duplicate check would drop every mesh after the first. A run of one is the safe answer. The run builder only asks about an item after the head, so an old path item still starts its own run and the loop moves on. For two items that both have settings, the four existing conditions decide as before.

Tests should pin three things. Two settings items with different tokens must compare the same way with the flag on and off. A mixed set must sort the same from any starting order, with transparency and tier still dominating and the old path items ahead inside a tier. And SameRun must be false for two old path items, with different guises and with equal ones, and false for a mixed pair, while two settings items that differ only in token still share a run.

@@ -21,6 +21,13 @@
   public readonly uint Signature;
   public bool IsDirty;
 
+  /// <summary>
+  /// True when the item was built for the new path: Settings, Signature and MeshGpuId are filled in
+  /// and Face is a default. False when it was built for the old path and only Face and Expiration
+  /// say how the mesh is drawn.
+  /// </summary>
+  public readonly bool HasSettings;
+
   public readonly ShadedDisplaySettings Settings;    // new path: the drawn properties
 
   public readonly RuntimeFaceGuise Face;             // old path: the face guise
@@ -41,6 +48,7 @@
     // The signature groups meshes with the same layout so consecutive items can share a batch.
     Signature = MeshGpuRegistry.GetOrComputeSignature(mesh);
     IsDirty = false;
+    HasSettings = true;
     Settings = settings;
     Face = default;
     Expiration = 0;
@@ -60,6 +68,7 @@
     MeshGpuId = 0;
     Signature = 0;
     IsDirty = false;
+    HasSettings = false;
     Settings = default;
     Face = face;
     Expiration = expiration;
@@ -81,7 +90,9 @@
 }
 
 /// <summary>
-/// Orders cached draw items by transparency, tier, then settings, signature and token.
+/// Orders cached draw items by transparency and tier, then by the path they were built for. Old
+/// path items are then ordered by face guise, new path items by settings, signature and token.
+/// The order depends on the items alone, never on which path is currently switched on.
 /// </summary>
 internal sealed class CachedDrawItemComparer : IComparer<CachedDrawItem>
 {
@@ -89,10 +100,16 @@
 
   /// <summary>
   /// Items in one run share everything that affects batching; the GPU token is left out so
-  /// different meshes can still share a run.
+  /// different meshes can still share a run. Old path items have nothing to batch by and never
+  /// share a run, not even when their guises are equal.
   /// </summary>
   public static bool SameRun(in CachedDrawItem x, in CachedDrawItem y)
   {
+    // On the old path settings and signature are plain defaults, so they would match for any two
+    // guises.
+    if (!x.HasSettings || !y.HasSettings)
+      return false;
+
     return x.Transparent == y.Transparent &&
     x.Tier == y.Tier &&
     x.Signature == y.Signature &&
@@ -111,11 +128,30 @@
     if (tier != 0)
       return tier;
 
-    // The old path has no settings, signature or token, so the face guise is the only remaining
-    // key.
-    if (!MeshDisplayCache.UseNewShader)
-      return x.Face.CompareTo(y.Face);
+    // Items of different paths have no further key in common, so each path forms its own block
+    // within the tier. false sorts before true, which puts the old path first.
+    var path = x.HasSettings.CompareTo(y.HasSettings);
+    if (path != 0)
+      return path;
 
+    return x.HasSettings ? CompareSettings(in x, in y) : CompareGuise(in x, in y);
+  }
+
+  /// <summary>
+  /// old path: there are no settings, signature or token, so the face guise is the only remaining
+  /// key.
+  /// </summary>
+  private static int CompareGuise(in CachedDrawItem x, in CachedDrawItem y)
+  {
+    return x.Face.CompareTo(y.Face);
+  }
+
+  /// <summary>
+  /// new path: settings and signature keep the items of one run together, the token orders the
+  /// meshes inside it.
+  /// </summary>
+  private static int CompareSettings(in CachedDrawItem x, in CachedDrawItem y)
+  {
     var result = x.Settings.CompareTo(y.Settings);
     if (result != 0)
       return result;
